When a purchase price cannot be converted between two units, MaterialConvertPrice hands back 0.00 and says nothing. This happens for unit pairs that no group covers, for length, area or weight factors that are not positive, for every weight-to-length request, and for stock conversions that match no branch. A caller cannot tell that zero from a real price of zero, and nobody learns which units were involved or why. Each of these cases should leave a warning in the application's trace output naming both units and the cause. The prices returned must stay exactly as they are.

The converter has several ways to give up, and all of them look the same from outside. At the end of ConvertPrice a pair that belongs to no listed combination falls through to a plain 0.00. ConvertPrice_Length leaves its result at zero when the factor is not above zero, ConvertPrice_Weight does the same through a conditional expression, ConvertPrice_Weight_to_Length does nothing except return 0.00, and the stock helper ends in a bare 0.00 as well. A wrong unit on a material, a missing factor and a conversion that was never written therefore all arrive as the same number.

That number is a legitimate price too, since a buy price of 0 times a positive factor is also 0. Somebody looking at a zero sell price has nothing to start from but the figure itself. The cause is known only at the point where the code gives up, so that is where the explanation has to be produced.

I considered one check around the public method that warns whenever the result is zero. It would be smaller, but it would also fire for a buy price that really is zero, and it could not say whether the factor was bad or the pair unsupported. Throwing would be clearer still, but it would turn a value that callers probably tolerate today into a failure. So I keep every return value and report from each place that gives up, through one small private method, so the wording and the unit formatting stay the same everywhere.

For the channel I use System.Diagnostics.Trace. It comes with the platform, needs no constructor argument, and lets the host decide where the output goes. Warning is the right level, because the program carries on but the price is not usable. Whether the host already attaches a listener that keeps these messages still has to be checked. The call also depends on the TRACE symbol, which standard project settings normally define.

Each message gives both units by name with the numeric code in brackets, followed by the reason. A code that EnumTableUnit does not define formats as its plain number, so a bad unit value coming from data stays readable instead of causing a second problem. I leave the buy price out on purpose: it has no influence on any of these outcomes, and purchase prices do not belong in a diagnostic log without need. For the factor cases the reason includes the factor itself, since zero and a negative value point to different mistakes.

Take a length conversion with a buy price of 100. With a factor of 0.01 the result is 1 both now and afterwards, and nothing is written. With a factor of 0 the present code returns 0.0 silently; the new code returns the same 0.0 and writes a warning that ends with the length or area factor being 0. Going from 公尺 to 平方公尺, a length-to-area pair, gives 0.00 at the end of ConvertPrice in both versions, but afterwards the warning names both units and says that no conversion covers the pair.

The weight helper needs a little reshaping, because its conditional expression has no room for a second statement. An if and else with the same test keeps the boundary where it is: strictly greater than zero is applied, anything else gives 0.00. A NaN factor fails that comparison today and still does, so it also lands in the reporting branch. The weight-to-length method keeps returning 0.00; I only make it admit that it has no formula yet, because inventing one is a pricing decision and not a matter of diagnostics.

A test should attach a listener to Trace and check one case for each way of giving up, asserting that the returned value is zero and that exactly one warning appears with both unit codes in it. It should also pin down the quiet side: a conversion with a positive factor writes nothing, even when the buy price is 0, since that zero is a genuine result. Formatting only happens on the failing paths, so successful conversions carry no extra cost.

@@ -137,7 +137,22 @@
 
             // Reached for pairs across groups not listed above, such as length to area, or a sell
             // unit of 砼數 with a buy unit other than 砼數.
+            TraceNoPrice(setBuyUnit, setSellUnit, "no conversion covers this pair of units");
             return 0.00;
+        }
+
+        /// <summary>
+        /// Reports a pair for which no price could be derived, so that the 0.00 handed back can be
+        /// told apart from a real price of zero. The buy price is left out because it plays no part
+        /// in the failure. Unit codes unknown to EnumTableUnit appear as plain numbers.
+        /// </summary>
+        private static void TraceNoPrice(int setBuyUnit, int setSellUnit, string reason)
+        {
+            var buyUnit = $"{(EnumTableUnit)setBuyUnit} ({setBuyUnit})";
+            var sellUnit = $"{(EnumTableUnit)setSellUnit} ({setSellUnit})";
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"MaterialConvertPrice: no price from buy unit {buyUnit} to sell unit {sellUnit}, returning 0.00: {reason}");
         }
 
         // setBuyPrice:進貨單價
@@ -163,6 +178,10 @@
             {
                 bufSelTo = setBuyPrice * conversion;
             }
+            else
+            {
+                TraceNoPrice(setBuyUnit, setSellUnit, $"the length or area factor is {conversion}");
+            }
 
             return bufSelTo;
         }
@@ -184,7 +203,16 @@
 
             var conversion = unitConv.ConvertWeight(setBuyUnit, setSellUnit);
             // Same rule as for length: a factor of zero or below gives 0.00.
-            bufSelTo = conversion > 0 ? setBuyPrice * conversion : 0.00;
+            if (conversion > 0)
+            {
+                bufSelTo = setBuyPrice * conversion;
+            }
+            else
+            {
+                bufSelTo = 0.00;
+                TraceNoPrice(setBuyUnit, setSellUnit, $"the weight factor is {conversion}");
+            }
+
             return bufSelTo;
         }
         #endregion
@@ -292,6 +320,8 @@
         /// <returns></returns>
         private double ConvertPrice_Weight_to_Length(double setBuyPrice, int setBuyUnit, int setSellUnit, int unitEM, double setStockWeight, double setStockSize)
         {
+            // The formula above is not implemented yet, so every call is reported.
+            TraceNoPrice(setBuyUnit, setSellUnit, "weight to length is not implemented");
             return 0.00;
         }
         #endregion
@@ -464,6 +494,9 @@
 
                 return bpbg * selToB;
             }
+
+            // No branch above matched, for example 砼數 as the buy unit with an area sell unit.
+            TraceNoPrice(setBuyUnit, setSellUnit, "no stock conversion covers this pair of units");
             return 0.00;
         }
         #endregion
